The index headers report a frame rate but not whether that rate is a drop-frame one, so code showing timecode has to guess by comparing doubles. Let callers ask any of the three header types directly, so 29.97 Hz material is labelled consistently.

Both MpgHeader and MovHeader compute FrameRate by calling IndexLoader.GetFrameRate, which hands back a drop-frame flag through its out parameter. The getter puts that flag in a local and returns only the rate, so the answer is known and then lost. MovHeader2 has no rate code at all: it divides frame_rate_n by frame_rate_d, and frame_rate_d is private, so a caller cannot examine the exact ratio either. The replay window uses a MovHeader2 as well as another header type for its start timecode, so covering only the coded headers would leave a gap.

For the two coded headers I ask GetFrameRate again and return the flag instead of the rate. Comparing the code with a literal inside each header would duplicate a decision that already belongs to that method. A header with InformationFields 0x0100 has rate code 4; today a caller gets only the double, and with IsDropFrame it also gets true, assuming the table marks 29.97 Hz as I expect. A code the table does not accept should behave just as it does for FrameRate, since the call is the same.

MovHeader2 needs its own test, and I want it exact rather than a tolerance on a double. Cross-multiplying against 30000 / 1001 in 64 bits cannot overflow for 32-bit fields and accepts scaled forms: 30000 over 1001 and 60000 over 2002 both give true. A header storing 2997 over 100 gives false, because that is a different ratio. Zero over zero would satisfy the multiplication, so a zero denominator is ruled out first.

The additions are computed properties, so the field offsets and the bytes copied from disk are untouched, and FrameRate returns what it does now. Tests should pin code 4 against a neighbouring code on both coded headers, and for MovHeader2 the exact ratio, a scaled one, 60000 over 1001 as false and the zero denominator. The property describes the rate only; a 29.97 Hz recording that deliberately counts non-drop still reports true.

@@ -45,6 +45,12 @@
 		public Boolean IntraOnly { get { return (IndexLoader.GetBitField(InformationFields, 11, 1) != 0); } }
 		public Boolean FracturedAudio { get { return (IndexLoader.GetBitField(InformationFields, 12, 1) != 0); } }
 
+		/// <summary>
+		/// True when GetFrameRate marks the header's frame-rate code as drop-frame, which is the
+		/// case for code 4 (29.97 Hz) only.
+		/// </summary>
+		public Boolean IsDropFrame { get { bool isDropFrame; IndexLoader.GetFrameRate(FrameRateValue, out isDropFrame); return isDropFrame; } }
+
 		public double FrameRate { get { bool isDropFrame; return IndexLoader.GetFrameRate(FrameRateValue, out isDropFrame); } }
 	}
 
@@ -114,6 +120,12 @@
 		public Boolean Progressive { get { return IndexLoader.GetBitField(InformationFields, 10, 1) != 0; } }
 		public Boolean IntraOnly { get { return IndexLoader.GetBitField(InformationFields, 11, 1) != 0; } }
 		public Boolean FracturedAudio { get { return IndexLoader.GetBitField(InformationFields, 12, 1) != 0; } }
+
+		/// <summary>
+		/// True when GetFrameRate marks the header's frame-rate code as drop-frame, which is the
+		/// case for code 4 (29.97 Hz) only.
+		/// </summary>
+		public Boolean IsDropFrame { get { bool isDropFrame; IndexLoader.GetFrameRate(FrameRateValue, out isDropFrame); return isDropFrame; } }
 
 		public double FrameRate { get { bool isDropFrame; return IndexLoader.GetFrameRate(FrameRateValue, out isDropFrame); } }
 	}
@@ -191,6 +203,13 @@
 		/// yields Infinity or NaN rather than an exception.
 		/// </summary>
 		public double FrameRate { get { return (double)frame_rate_n / (double)frame_rate_d; } }
+
+		/// <summary>
+		/// True when the stored ratio equals 30000 / 1001, scaled or not, the one rate that
+		/// GetFrameRate marks as drop-frame. Cross-multiplying in 64 bits keeps the test exact,
+		/// and a zero denominator yields false.
+		/// </summary>
+		public Boolean IsDropFrame { get { return frame_rate_d != 0 && (UInt64)frame_rate_n * 1001 == (UInt64)frame_rate_d * 30000; } }
 	}
 
 
